Creating geometry fails completely as soon as two pipes or two shafts in the sewer data share an Objektbezeichnung. It fails even when the duplicates have nothing to do with the selected objects, so one careless record blocks a whole network. Geometry should be created despite repeated names. Every selected pipe is handled on its own. A repeated shaft name resolves to one shaft, preferably one being drawn, and logs a warning. Same-named selected shafts without a centre share that shaft's centre. A pipe with no shaft name counts as missing its shaft. Results for unique names must not change.

CreateGeometry starts by turning the master data into two dictionaries keyed by Objektbezeichnung, one for Objektart 1 and one for Objektart 2. It then does the same with the pipes and shafts in the args. ToDictionary throws an ArgumentException on the first repeated key, and the comment above those lines says as much. All four conversions happen before any pipe is looked at, so one repeated name anywhere means nothing gets calculated or drawn.

The two master data dictionaries are the worst of it, because they cover the whole Stammdatenkollektiv and not just the selection. The controller builds the args from the selected records and then passes in the manager's complete Identifikation. A user who selects three clean pipes can therefore be stopped by a duplicate at the other end of the network that those pipes never touch.

Looking at what the dictionaries are for, the pipe side turns out to need none of them. The master data dictionary called pipes is filled and then not consulted in the loop, where only shafts is queried. The pipe cache is seeded from newPipes and then asked for the record of a pipe that came from newPipes, so it hands back the same instance. Both lookups are a detour that ends where it began, and their only lasting effect is the exception.

So for pipes I drop the names altogether and iterate over the args' pipes directly. Two pipes called H1 are two separate objects, each with its own FromShaft and ToShaft, and nothing here has to tell them apart by name. PipeFlyweight then has no purpose and goes as well. Order is unchanged, since the dictionary was filled in list order and only ever enumerated.

Shafts are different, because a pipe refers to its shafts by name and a name has to lead to one object. That is the only real lookup in the method, so I move all of it into ShaftFlyweight. The class receives the args' shafts and the master data shaft records, and GetShaftData takes a name. Internally it holds both sources as an ILookup, which accepts repeated keys, and it remembers the answer per name so that every pipe reaching a shaft gets the same instance.

When a name is repeated, something has to decide which shaft wins. Plain first-come order is tempting but has a trap: if the first S2 has no geometry assigned and the second does, the pipe's centre would land on the shaft that is never drawn. I therefore prefer shafts with IsGeometryAssigned, then those that already have a CenterSMP, and list order settles the rest, because LINQ's ordering is stable. Shafts from the args still come before records found only in the master data, as they do now.

For names that exist only in the master data, the present code rejects a record whose Auswahlelement is not a Knoten. With several records under one name I take the first that is a Knoten, so a malformed twin does not hide a usable one. With a single record this gives the same result as today: a Shaft if it is a Knoten, and null otherwise. Building the shaft moves into a CreateShaft method that keeps the existing checks.

I considered merging duplicates up front, or renaming them, and rejected both. Either would alter or discard the user's records as a side effect of drawing, and these records belong to the sewer data rather than to the geometry step. Matching by record instance instead of by name does not help either, because a pipe only carries the name. Choosing at lookup time leaves the data alone and keeps the decision in one place.

Take a master data set with shafts S1 and S2, a selected pipe H2 from S1 to S2, and two unrelated pipes both called H1. At present the first ToDictionary meets H1 twice and throws, and H2 never gets its points. With the new lines H1 is not looked up at all. S1 and S2 are each found once, H2 goes on with both shafts, and no warning about duplicates is written.

Now let S2 exist twice, with both shafts selected, geometry assigned and neither having a centre. Today the dictionary of master data shafts throws. Afterwards GetShaftData("S2") writes one warning saying the shaft is defined 2 times and returns the first of them. The pipe's calculated end point becomes that shaft's centre, and a second pipe ending at S2 receives the same object without a second warning.

That leaves the other S2, which no pipe is connected to and which would reach its own CreateGeometry with no centre. I treat equal names as the same place, so after the pipe loop each drawn shaft without a CenterSMP asks for the shaft its name resolves to and takes over that centre. A unique shaft that no pipe reaches resolves to itself, still has no centre, and is left exactly as it is now. A duplicate that has its own centre keeps it.

Missing names need a decision too, because a null key makes the present dictionaries throw. The lookups accept it, but letting null resolve to an unnamed record would tie unrelated pipes to one shaft. GetShaftData therefore returns null for a null name, and such a pipe takes the existing route for a pipe whose shaft is missing, which is logged and skipped. An empty string stays an ordinary name, since it is a valid key today.

One behaviour needs deliberate care: a shaft that is in the args but not in the master data. Today the ContainsKey check on shafts leaves it unresolved, so I keep that by asking the master data records first and returning null if the name is absent there. The two comments that would become false, the header's mention of two caches and the summary on GetShaftData, are brought in line.

Tests should pin down a duplicate pipe outside the selection, two selected pipes with the same name both being calculated, and a repeated shaft name where only the second shaft has geometry assigned. In that last case the second shaft must receive the centre. I would also check that a same-named shaft takes over the centre, that one with its own centre keeps it, and that a null FromShaft skips only that pipe. A network with unique names should give the same centres as before. What the shaft's own CreateGeometry does without a centre still has to be checked separately.

@@ -4,8 +4,8 @@
  * with the global Manager, for every shaft name a pipe references but the master data lacks.
  * CreateGeometry pairs each pipe that has geometry with its start and end shaft, lets the pipe
  * compute its points, and fills missing shaft centres. Only then does it ask pipes and shafts to
- * create their geometry. Two private caches look up or lazily create Shaft and Pipe objects by
- * Objektbezeichnung.
+ * create their geometry. A private cache resolves each shaft name to one Shaft, also when several
+ * records share that Objektbezeichnung, and creates it lazily if needed.
  */
 using Inventory.CAD.Geometry;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
@@ -100,43 +100,23 @@
             if (!args.CreateGeometry) return;
 
             var tmpKollektiv = id.Datenkollektive.Stammdatenkollektiv[0].AbwassertechnischeAnlagen;
-            // ToDictionary throws on a duplicate Objektbezeichnung, both here and for the pipes
-            // and shafts in the args below.
-            Dictionary<string, AbwassertechnischeAnlagen> pipes = tmpKollektiv.Where(x => x.Objektart == 1).ToDictionary(x => x.Objektbezeichnung);
-            Dictionary<string, AbwassertechnischeAnlagen> shafts = tmpKollektiv.Where(x => x.Objektart == 2).ToDictionary(x => x.Objektbezeichnung);
+            var shaftRecords = tmpKollektiv.Where(x => x.Objektart == 2);
 
             var p = args.Pipes ?? new List<Pipe>();
             var sh = args.Shafts ?? new List<Shaft>();
-            Dictionary<string, Pipe> newPipes = p.ToDictionary(x => x.AbwasserObject.Objektbezeichnung);
-            Dictionary<string, Shaft> newShafts = sh.ToDictionary(x => x.AbwasserObject.Objektbezeichnung);
-
-            // The caches start from the args' objects, so lookups return those same instances.
-            // Shafts found only in the master data are created once and reused across pipes.
-            ShaftFlyweight shaftFlyFactory = new ShaftFlyweight(newShafts);
-            PipeFlyweight pipeFlyFactory = new PipeFlyweight(newPipes);
-
-            var geomPipes = newPipes.Where(x => x.Value.IsGeometryAssigned);
-            var geomShafts = newShafts.Where(x => x.Value.IsGeometryAssigned);
-
-            foreach (var pip in geomPipes)
-            {
-                // The pipe's own record is a key in the cache, so this returns the same Pipe
-                // instance.
-                var pipeDat = pipeFlyFactory.GetPipeData(pip.Value.AbwasserObject);
-                if (pipeDat == null)
-                    continue;
-
-                Shaft shaftStart = null;
-                Shaft shaftEnd = null;
-
-                if (shafts.ContainsKey(pipeDat.FromShaft))
-                {
-                    shaftStart = shaftFlyFactory.GetShaftData(shafts[pipeDat.FromShaft]);
-                }
-                if (shafts.ContainsKey(pipeDat.ToShaft))
-                {
-                    shaftEnd = shaftFlyFactory.GetShaftData(shafts[pipeDat.ToShaft]);
-                }
+
+            // An Objektbezeichnung may occur more than once. Pipes are never looked up by name, so
+            // only the shaft names they reference have to be resolved. Shafts in the args are
+            // returned as they are; those found only in the master data are created once and reused.
+            ShaftFlyweight shaftFlyFactory = new ShaftFlyweight(sh, shaftRecords);
+
+            var geomPipes = p.Where(x => x.IsGeometryAssigned);
+            var geomShafts = sh.Where(x => x.IsGeometryAssigned);
+
+            foreach (var pipeDat in geomPipes)
+            {
+                Shaft shaftStart = shaftFlyFactory.GetShaftData(pipeDat.FromShaft);
+                Shaft shaftEnd = shaftFlyFactory.GetShaftData(pipeDat.ToShaft);
 
                 // A pipe whose start or end shaft is not in the master data is logged and skipped,
                 // and its points stay uncalculated.
@@ -162,14 +142,25 @@
                     shaftEnd.CenterSMP = pipeDat.CalculatedPoints.EndPointSMP.ToPoint(PointType.SMP);
             }
 
+            // Pipes are connected to only one shaft per name. Other shafts with the same name stand
+            // for the same place, so they take over its centre unless they have their own.
+            foreach (var shas in geomShafts)
+            {
+                if (shas.CenterSMP != null) continue;
+
+                var connected = shaftFlyFactory.GetShaftData(shas.AbwasserObject.Objektbezeichnung);
+                if (connected != null && connected.CenterSMP != null)
+                    shas.CenterSMP = connected.CenterSMP;
+            }
+
             // Runs after all pipes are processed, so shared shafts already have centres. Shafts
             // the cache built from master data are not in geomShafts and get no CreateGeometry
             // call.
             foreach (var pip in geomPipes)
-                pip.Value.CreateGeometry();
+                pip.CreateGeometry();
 
             foreach (var shas in geomShafts)
-                shas.Value.CreateGeometry();
+                shas.CreateGeometry();
         }
 
         /// <summary>
@@ -188,21 +179,50 @@
 
         private class ShaftFlyweight
         {
-            private Dictionary<string, Shaft> shafts;
-
-            public ShaftFlyweight(Dictionary<string, Shaft> existingShafts)
-            {
-                shafts = existingShafts.ToDictionary(x => x.Key, x => x.Value);
+            private readonly ILookup<string, Shaft> existing;
+            private readonly ILookup<string, AbwassertechnischeAnlagen> records;
+            // One resolved shaft per name, so all pipes that reach a name share the same instance.
+            private readonly Dictionary<string, Shaft> shafts = new Dictionary<string, Shaft>();
+
+            public ShaftFlyweight(IEnumerable<Shaft> existingShafts, IEnumerable<AbwassertechnischeAnlagen> shaftRecords)
+            {
+                existing = existingShafts.ToLookup(x => x.AbwasserObject.Objektbezeichnung);
+                records = shaftRecords.ToLookup(x => x.Objektbezeichnung);
+            }
+
+            /// <summary>
+            /// Returns the shaft that pipes referencing this name are connected to, or null if the
+            /// master data has no usable shaft record with that name.
+            /// </summary>
+            public Shaft GetShaftData(string name)
+            {
+                if (name == null || !records.Contains(name)) return null;
+                if (shafts.ContainsKey(name)) return shafts[name];
+
+                var count = records[name].Count();
+                if (count > 1)
+                    MyTraceSource.Warning($"Shaft {name} is defined {count} times, pipes use only one of them");
+
+                // A shaft that will be drawn wins over one that will not, then one whose centre is
+                // already known; otherwise the first one is taken.
+                var shaft = existing[name]
+                    .OrderByDescending(x => x.IsGeometryAssigned)
+                    .ThenByDescending(x => x.CenterSMP != null)
+                    .FirstOrDefault();
+                if (shaft == null)
+                    shaft = CreateShaft(records[name].FirstOrDefault(x => x.Auswahlelement is Knoten));
+
+                shafts.Add(name, shaft);
+                return shaft;
             }
 
             /// <summary>
             /// Returns null for a null record or for one whose Auswahlelement is not a Knoten;
-            /// otherwise it builds and caches a new Shaft.
+            /// otherwise it builds a new Shaft.
             /// </summary>
-            public Shaft GetShaftData(AbwassertechnischeAnlagen ab)
-            {
-                if (ab == null) return null; 
-                if (shafts.ContainsKey(ab.Objektbezeichnung)) return shafts[ab.Objektbezeichnung];
+            private static Shaft CreateShaft(AbwassertechnischeAnlagen ab)
+            {
+                if (ab == null) return null;
                 var kno = ab.Auswahlelement as Knoten;
                 if (kno == null) return null;
 
@@ -232,31 +252,7 @@
                     }
                 }
 
-                shafts.Add(newShaft.Name, newShaft);
                 return newShaft;
-            }
-        }
-        private class PipeFlyweight
-        {
-            private Dictionary<string, Pipe> pipes;
-
-            public PipeFlyweight(Dictionary<string, Pipe> existingPipes)
-            {
-                pipes = existingPipes.ToDictionary(x => x.Key, x => x.Value);
-            }
-            public Pipe GetPipeData(AbwassertechnischeAnlagen ab)
-            {
-                if (pipes.ContainsKey(ab.Objektbezeichnung)) return pipes[ab.Objektbezeichnung];
-                // Only records whose Auswahlelement is a Kante become pipes; any other record
-                // yields null.
-                var pip = ab.Auswahlelement as Kante;
-                if (pip == null) return null;
-
-                Pipe newPipe = new Pipe(ab);
-                pipes.Add(newPipe.Name, newPipe);
-
-                return newPipe;
-
             }
         }
     }
